When a copy or move reaches or overruns its announced total, the progress text stops making sense: a time left is still guessed with nothing left to copy, and items remaining can go negative. Progress should stop at the total, so the dialog stays believable to the end.

Update already expects a byte count to run past its total, and clamps Fraction for that reason, but the protection ends there. The raw BytesDone still goes into the amounts text and into EstimateTimeLeft, whose only reasons to stay silent are too little elapsed time or nothing newly copied. Neither covers a transfer that is already complete. The branch that works in items has no limit at all: it divides Completed by Total and subtracts one from the other as they come.

Two inputs show it. With no byte total, Completed 5 and Total 4 give a Fraction of 1.25 and either "5 of 4 items" or "Items remaining: -1". Held to the total, the same report gives 1, "4 of 4 items" and "Items remaining: 0". With BytesDone equal to BytesTotal three seconds after the first report, and some bytes copied since then, both silent conditions are passed and a guess is appended for zero remaining bytes. With the extra condition, left is null and Detail is just the amounts.

I prefer to cap each count once, at the top of its branch, and derive everything from the capped value. Clamping only Fraction in the item branch would fix the bar and leave the text contradicting it. The cap alone doesn't silence the estimate, because an overrun then becomes exactly complete, so EstimateTimeLeft also needs to return nothing when done has reached total. The trade-off is that an overrun in bytes is no longer spelled out in the amounts; both sides read the same instead, which suits a progress line better than a figure larger than its own total.

A Total of zero still gives a Fraction of 0 without dividing, though a positive Completed now reads as zero items rather than more than none. Reports below the total keep their present text and fraction. Tests should pin an item overrun in both wordings, a byte overrun, and a report exactly at the total after the two-second wait, with one just below it that still carries a guess.

@@ -97,18 +97,21 @@
 
         if (progress.BytesTotal <= 0) {
             // No byte count to work from (everything was measured in items) — say what really is known.
-            Fraction = progress.Total == 0 ? 0 : (double)progress.Completed / progress.Total;
+            // Held to the total, so an overrun never reads as a negative number of items left.
+            var completed = Math.Min(progress.Completed, progress.Total);
+            Fraction = progress.Total == 0 ? 0 : (double)completed / progress.Total;
             Detail = MenuWording.IsFinder
-                ? $"{progress.Completed} of {progress.Total} items"
-                : $"Items remaining: {progress.Total - progress.Completed}";
+                ? $"{completed} of {progress.Total} items"
+                : $"Items remaining: {progress.Total - completed}";
             return;
         }
 
-        // Clamped because a byte count may run past the total it was given.
-        Fraction = Math.Clamp((double)progress.BytesDone / progress.BytesTotal, 0, 1);
-
-        var amounts = ByteSizeFormatter.Format(progress.BytesDone) + " of " + ByteSizeFormatter.Format(progress.BytesTotal);
-        var left = EstimateTimeLeft(progress.BytesDone, progress.BytesTotal);
+        // Held to the total because a byte count may run past the one it was given.
+        var done = Math.Min(progress.BytesDone, progress.BytesTotal);
+        Fraction = Math.Clamp((double)done / progress.BytesTotal, 0, 1);
+
+        var amounts = ByteSizeFormatter.Format(done) + " of " + ByteSizeFormatter.Format(progress.BytesTotal);
+        var left = EstimateTimeLeft(done, progress.BytesTotal);
         Detail = left is null ? amounts
             : MenuWording.IsFinder ? amounts + " — " + left
             : amounts + " · Time remaining: " + left;
@@ -139,7 +142,8 @@
         var copied = done - _firstBytes;
         // No guess until two seconds have passed since that first report, or while nothing new has
         // been copied, which also keeps the division away from zero.
-        if (elapsed < EstimateAfter || copied <= 0)
+        // Nor is there one once the total is reached, as nothing is left to wait for.
+        if (elapsed < EstimateAfter || copied <= 0 || done >= total)
             return null;
 
         // Rate is bytes per second since the first report, so 50 MB copied in 4 s with 300 MB
